The map strip looks unfinished. The placeholders float with nothing drawn between them. Their sideways wiggle is a sine of the raw slot index that takes no account of where the gates fall. Each gate is pinned to the centre while the levels beside it can sit almost eight units to one side, so the path jogs sharply at gates.

Each run of ten levels should swing across the strip and come back to the centre at its gate, so the path passes straight through every gate. A flat road should run under the placeholders. It must hide together with the map model and never intercept a tap.

The slot count, names, tags and colliders must stay as they are.

Today the strip is built in one loop over `Slots` (110). Every eleventh slot, found by `(i + 1) % 11 == 0`, becomes a gate, and the rest become levels. `Placeholder` then places each one itself. A gate gets `x = 0f`, and a level gets `8f * Mathf.Sin(slot * 0.7f)`, with `z` at `FirstSlotZ + slot * SlotSpacing`. The sine uses the slot index across the whole strip. Its period is about nine slots, and the sections are eleven slots long, so the two never line up.

The jumps are easy to compute. Level 20 sits at slot 20, so its x is 8·sin(14.0), about 7.92. Gate 2 at slot 21 is forced to 0. Level 21 at slot 22 gets 8·sin(15.4), about 2.42. The path therefore steps almost eight units sideways into the gate and about two and a half back out. At the first gate it is milder by luck: level 10 at slot 9 is near 0.13 and level 11 at slot 11 is about 7.90. The layout changes from gate to gate, and none of it is designed.

The second gap is that nothing connects the placeholders. "The Map Model" holds only the level and gate nodes, each with a box collider, a hidden friend picture and a box anchor. What the player sees of the strip is whatever MapManager probably puts on the anchors: buttons, gates, digits, boxes. There is no track underneath.

For the curve, I want each section to be one full swing that starts and ends at the centre line. I number the slots inside a section from 1 to `SlotsPerSection`, which is eleven: the ten levels are 1 to 10 and the gate is 11. The x becomes `PathSwing * sin(2π·step / SlotsPerSection)`. At step 11 this is sin(2π), which is zero in theory but a tiny float in practice. So I keep the gate at an exact `0f` by checking the step, as the current code does with `isGate`. A position just before the section (step 0) would also be zero. So the last level before a gate and the first level after it sit at equal and opposite offsets, and the path passes straight through the gate.

For the same neighbourhood as before, level 20 is step 10 and gets 8·sin(20π/11), which is −4.32. Gate 2 stays at 0. Level 21 is step 1 and gets +4.32. Those three points lie on one straight line, because each step advances 10 in z and 4.32 in x. Level 1 moves from 0 to 4.32, and level 3 from 7.88 to 7.92. The swing stays within ±8, so the level boxes, 6 wide, never stray further than today.

I considered flipping the swing direction in alternate sections. That turns every gate into a V, which is exactly the kind of jog I am removing, so every section gets the same sign.

To make the layout readable, I split the magic numbers into named constants: `Sections`, `LevelsPerGate` and `SlotsPerSection`, plus `PathSwing` for the 8. `Slots` stays an internal const, now written as `Sections * SlotsPerSection`. Its value is still 110, so any other code that reads it gets the same number. The gate test becomes `(i + 1) % SlotsPerSection == 0`, which is the same modulus as before.

Naming, the `++level`/`++gate` counters and the array sizes after the loop do not change: `levelButtonObjects` still gets 101 entries and `gateObjects` 11. The scene setup elsewhere still calls `BuildCamera` and then `Build(camera)` and gets the same MapManager back.

Position now comes from a small `PathPosition(slot)` helper, and `Placeholder` takes the finished position instead of the slot index. It is private, so no caller outside changes. The loop keeps each position in an array as it goes. That array also becomes the road's centre line, so the road and the placeholders cannot drift apart.

For the road I build a ribbon mesh by hand: two vertices per point, offset sideways by half of `RoadWidth`, and two triangles per gap. The sideways direction at each point comes from the neighbours on either side, clamped at the ends. It is turned a quarter turn in the x–z plane, so the ribbon bends smoothly through the swing instead of kinking. I checked the winding. With the left vertex at `v` and the right at `v + 1`, the triangles (v, v+2, v+1) and (v+1, v+2, v+3) are both clockwise seen from above, so they face up under Unity's convention. The `Sprites/Default` shader I give it also draws both sides. UVs run 0 to 1 across the road and count slots along it, so a tiling texture could go on later.

I chose a mesh over a LineRenderer on purpose. A LineRenderer's API differs between Unity versions, and lying it flat depends on the alignment setting. Mesh, MeshFilter and MeshRenderer have been stable for a long time.

The road must not collide. The map probably picks taps by raycasting into the "LevelOnMap" colliders, so a road collider could swallow a tap meant for a level. That rules out `GameObject.CreatePrimitive`, because it adds a collider that would then have to be destroyed. A bare MeshFilter and MeshRenderer have none.

The road also sits `RoadDepth` (0.3) below the placeholders. That is just under the bottom of their 0.5-high boxes, so it never overlaps a collider and does not fight with what MapManager draws at y 0. It is a child of "The Map Model", so when the first-launch character pick hides that node, the road hides with it. I pin the road node to the world origin with identity rotation. The vertices are world positions copied from the placeholders, and this makes their meaning independent of wherever `MapUi.Node` happens to put a new node.

There are few edge cases. With a constant 110 slots the road always has 110 points, 220 vertices and 109 quads. I still return early below two points, because with no points the triangle array would otherwise get a negative length. The colour is a `static readonly Color`, since `Color` cannot be a const. The material is created once per build and shared through `sharedMaterial`, so no per-renderer copy is made.

The class summary describes the strip's contents, so I extend it to mention the per-section swing and the road, and to say why the road neither hides separately nor catches taps.

A test should check several things. `Slots` is still 110. The names still run Level1 to Level100 and Gate1 to Gate10, with a gate at every eleventh slot. Every gate has x exactly 0. Every level's |x| is at most 8. The last level before a gate and the first after it mirror each other, for example −4.32 and +4.32 around Gate2. Under "The Map Model" there is a "Road" with a 220-vertex mesh, all vertices at y −0.3, and no Collider component.

@@ -8,13 +8,23 @@
     /// The 3D map: the camera, and the "Map" root with MapManager, MapGuiControl, MapLevelsManager and MapController
     /// (MapManager finds the other two on its own object) over a strip of 110 placeholders along z, ten levels then
     /// a gate, ten times, as MapManager counts them (100 levels and 10 gates with a gate after every 10 levels). Each
-    /// placeholder is a "LevelOnMap" collider with its LevelNumberScipt, a friend picture and a box anchor; MapManager
-    /// puts the buttons, gates, digits and boxes on them from the hidden prefabs under "MapPrefabs". The strip's node is
-    /// "The Map Model", which the first-launch character pick hides.
+    /// section of ten levels swings once across the strip and comes back to the centre at its gate, so the path runs
+    /// straight through every gate. Each placeholder is a "LevelOnMap" collider with its LevelNumberScipt, a friend
+    /// picture and a box anchor; MapManager puts the buttons, gates, digits and boxes on them from the hidden prefabs
+    /// under "MapPrefabs". The strip's node is "The Map Model", which the first-launch character pick hides; it also
+    /// holds the road, a flat ribbon laid just under the placeholders with no collider of its own, so it hides with
+    /// them and never catches a tap.
     /// </summary>
     internal static class MapWorld
     {
-        internal const int Slots = 110;
+        internal const int Slots = Sections * SlotsPerSection;
+        private const int Sections = 10;
+        private const int LevelsPerGate = 10;
+        private const int SlotsPerSection = LevelsPerGate + 1;
+        private const float PathSwing = 8f;
+        private const float RoadWidth = 4f;
+        private const float RoadDepth = 0.3f;
+        private static readonly Color RoadColour = new Color(0.55f, 0.45f, 0.3f, 1f);
         private const float SlotSpacing = 10f;
         private const float FirstSlotZ = MapManager.CAMERA_START - MapManager.CAMERA_ADDS_TO_LEVEL_COORDZ;
 
@@ -46,24 +56,37 @@
 
             Transform path = MapUi.Node("The Map Model", root.transform).transform;
             map.levelPlaceholders = new Collider[Slots];
+            Vector3[] road = new Vector3[Slots];
             int level = 0;
             int gate = 0;
             for (int i = 0; i < Slots; i++)
             {
-                bool isGate = (i + 1) % 11 == 0;
+                bool isGate = (i + 1) % SlotsPerSection == 0;
                 string name = isGate ? "Gate" + (++gate) : "Level" + (++level);
-                map.levelPlaceholders[i] = Placeholder(name, path, i, isGate, map);
-            }
+                road[i] = PathPosition(i);
+                map.levelPlaceholders[i] = Placeholder(name, path, road[i], isGate, map);
+            }
+            BuildRoad(path, road);
             map.levelButtonObjects = new GameObject[level + 1];
             map.gateObjects = new GameObject[gate + 1];
             return map;
         }
 
-        private static Collider Placeholder(string name, Transform path, int slot, bool isGate, MapManager map)
+        /// <summary>
+        /// Where a slot sits: one full swing per section, counted 1 to SlotsPerSection inside it, so the gate that
+        /// closes a section lies on the centre line and the levels on either side of it mirror each other.
+        /// </summary>
+        private static Vector3 PathPosition(int slot)
+        {
+            int step = slot % SlotsPerSection + 1;
+            float x = step == SlotsPerSection ? 0f : PathSwing * Mathf.Sin(2f * Mathf.PI * step / SlotsPerSection);
+            return new Vector3(x, 0f, FirstSlotZ + slot * SlotSpacing);
+        }
+
+        private static Collider Placeholder(string name, Transform path, Vector3 position, bool isGate, MapManager map)
         {
             GameObject go = MapUi.Node(name, path);
-            float x = isGate ? 0f : 8f * Mathf.Sin(slot * 0.7f);
-            go.transform.position = new Vector3(x, 0f, FirstSlotZ + slot * SlotSpacing);
+            go.transform.position = position;
             go.tag = "LevelOnMap";
             BoxCollider box = go.AddComponent<BoxCollider>();
             box.size = isGate ? new Vector3(20f, 0.5f, 6f) : new Vector3(6f, 0.5f, 6f);
@@ -138,5 +161,60 @@
             go.transform.rotation = rotation;
             return go;
         }
+
+        /// <summary>
+        /// A flat ribbon through the placeholders, RoadDepth under them, bending with the path. It has a mesh and a
+        /// renderer only, no collider, so taps still land on the "LevelOnMap" colliders.
+        /// </summary>
+        private static void BuildRoad(Transform path, Vector3[] points)
+        {
+            if (points.Length < 2)
+            {
+                return;
+            }
+
+            GameObject road = MapUi.Node("Road", path);
+            road.transform.position = Vector3.zero;
+            road.transform.rotation = Quaternion.identity;
+
+            Vector3[] vertices = new Vector3[points.Length * 2];
+            Vector2[] uv = new Vector2[vertices.Length];
+            int[] triangles = new int[(points.Length - 1) * 6];
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector3 ahead = points[Mathf.Min(i + 1, points.Length - 1)] - points[Mathf.Max(i - 1, 0)];
+                Vector3 side = new Vector3(ahead.z, 0f, -ahead.x).normalized * (RoadWidth * 0.5f);
+                Vector3 centre = points[i] + Vector3.down * RoadDepth;
+                vertices[i * 2] = centre - side;
+                vertices[i * 2 + 1] = centre + side;
+                uv[i * 2] = new Vector2(0f, i);
+                uv[i * 2 + 1] = new Vector2(1f, i);
+            }
+
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                int v = i * 2;
+                int t = i * 6;
+                triangles[t] = v;
+                triangles[t + 1] = v + 2;
+                triangles[t + 2] = v + 1;
+                triangles[t + 3] = v + 1;
+                triangles[t + 4] = v + 2;
+                triangles[t + 5] = v + 3;
+            }
+
+            Mesh mesh = new Mesh();
+            mesh.name = "RoadMesh";
+            mesh.vertices = vertices;
+            mesh.uv = uv;
+            mesh.triangles = triangles;
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            road.AddComponent<MeshFilter>().mesh = mesh;
+
+            Material material = new Material(Shader.Find("Sprites/Default"));
+            material.color = RoadColour;
+            road.AddComponent<MeshRenderer>().sharedMaterial = material;
+        }
     }
 }
